MoneyFlyEffect is harder to adjust than it should be. Start spells out the full setup for each of the seven currency types, including pull strength and free-flight delay values that are identical every time, so the few real differences are hard to spot and a tuning change has to be made seven times. The per-step movement code also mixes the distance maths, with misleading speed names, and the arrival light and sound into one nested block. Please remove the repetition and make the step readable. Every currency type must look, move and sound exactly as it does today.

Start switches on emitterType, and each of the seven cases assigns the same six fields: particleEmitter, targetLight, acceleration, preDly, flySoundName and lightSoundName. Two of those never vary. acceleration is 5 and preDly is 0.3f in gold, mailGold, sponsorGold, cube, diamond, indoorReputation and outdoorReputation alike. The reader has to compare seven blocks to discover that, because nothing in the code says that the timing is common to all of them.

That repetition has a practical cost. If someone wants the pull to be a little stronger, they must change seven literals, and missing one leaves a single currency flying differently with no compiler complaint. It also hides the interesting differences. For example, mailGold and sponsorGold share goldLight and the SE_GoldFly sound with gold, but use SE_MailGoldLight on arrival instead of SE_GoldLight. In the present layout that one word sits at the bottom of a block of otherwise familiar lines.

I make acceleration and preDly private constants holding the values every case assigns now. They keep their names, so any expression that already reads them still compiles and still sees 5 and 0.3. They are private floats today, so no caller can be setting them, and Unity does not serialize a private field without an attribute asking for it. Nothing stored in a prefab should therefore depend on them being fields.

The remaining four values go through a small private method, Configure, which takes the emitter, the light and the two sound names and stores them. Each case then becomes a single call plus its break. The differences between currencies line up in the same argument positions, so gold and mailGold can be compared at a glance. A new currency would need one call rather than six assignments, and it could not forget to set the timing.

I considered replacing the switch with a dictionary keyed by kEmitterType, or with an array of serializable entries. The array would move the emitter and light references away from the public fields that the inspector fills in, so the prefab would need rewiring for no visible gain. A dictionary would build seven entries to use one. The switch is already the right shape; it is only its body that is too long.

Stacking case labels so that types share assignments would not help much either. Every type has its own emitter, so each still needs a separate branch, and splitting one type's setup over two switches would make it harder to read. I also leave the switch without a default, as it is now. An undefined enum value therefore still sets no emitter, and I do not introduce a fallback currency that nobody asked for.

To check the setup with a value, take mailGold. At present the case leaves mailGoldEmitter, goldLight, 5, 0.3f, SE_GoldFly and SE_MailGoldLight in the six fields. Afterwards Configure receives mailGoldEmitter, goldLight, SE_GoldFly and SE_MailGoldLight, and the other two numbers come from the constants. The outcome is the same. Diamond is worth a second look because it uses SE_CubeFly and SE_CubeLight with its own emitter and light; that pairing is kept as it stands.

The second awkward part is in FixedUpdate. Once a particle's lifetime is under lifeTimeOnAttraction, the code computes speed from the elapsed time minus Time.deltaTime and prevSpeed from the full elapsed time. The names are the wrong way round: the one called prevSpeed is the later speed. The formula is correct because it subtracts the earlier square from the later one, but a reader who trusts the names expects a negative distance.

I move that calculation into StepDistance, which takes the elapsed time and names its two speeds startSpeed and endSpeed. The explanatory comment and its worked example move along with it. The loop is left with one line that obtains the distance, followed by the vector work that uses it. The misspelled elaspedTime local disappears in the process, since the subtraction is passed straight in as the argument.

The formula itself stays in its current form. It could be reduced algebraically to the acceleration times the step times the elapsed time minus half a step, which is shorter. But floating-point rounding could then differ slightly from today's results, and the present form matches its comment. With an elapsed time of 1 and a step of 0.02, the old lines compute 4.9 and 5 and arrive at 0.99 divided by 10, or 0.099. The new method computes the same two speeds and the same 0.099.

There is an edge at the very first attracted step, when the elapsed time is shorter than the physics step. With 0.005 elapsed and a step of 0.02, the earlier speed is minus 0.075 and the later one 0.025, so the distance is about minus 0.0005. The particle drifts back by a tiny amount. Both the present lines and StepDistance give this result. Clamping it would be a change in motion rather than a simplification, so I leave it alone.

The arrival handling is the third piece. After snapping the particle to dstPos, the loop checks that targetLight exists and is not playing, plays it, and then plays the light sound only if lightSoundPlaying is still false. Those two nested conditions sit deep inside the loop. In PlayArrivalEffects they become two early returns. The first arrival starts the light and the sound; a later arrival while the light is running does nothing; one after it has stopped replays the light silently. A missing light still means no sound either, because the first return covers both.

Callers should notice nothing. They choose an emitterType, and several of them also move attractor onto an icon before the effect runs; those public members, the enum and its numbers are untouched. The three new methods are private by default, like Start and FixedUpdate. The opening file comment does need correcting, because it says that Start chooses the timing for emitterType, and after this Start only chooses the emitter, light and sounds.

A test should pin down the pairing for each of the seven types: which emitter and light are picked and which two sound names are used, with mailGold and sponsorGold checked separately from gold. For movement, it should compare a particle's position after one step against the 0.099 example, and include an elapsed time below one step. For arrival, two particles reaching the target in the same step should give one light sound, and a later arrival with the light stopped should restart the light without a second sound.

@@ -1,7 +1,7 @@
 /*
  * Plays a currency particle burst. After a short free flight, each particle is pulled toward the
  * attractor every physics step with growing speed. On arrival it snaps onto the attractor and
- * fires a light and a sound. Start chooses the emitter, light, sounds and timing for emitterType,
+ * fires a light and a sound. Start chooses the emitter, light and sounds for emitterType,
  * caches the target and buffer, starts the emitter and destroys the object after five seconds.
  * FixedUpdate then reads the live particles, moves those past the delay and writes them back.
  */
@@ -43,8 +43,9 @@
 	private ParticleSystem particleEmitter;
 	private ParticleSystem targetLight;
 	private List<ParticleSystem.Particle> flyingParticles = new List<ParticleSystem.Particle>();
-	private float acceleration;
-	private float preDly;
+	// Every currency type shares the same pull and the same free flight before it.
+	private const float acceleration = 5;
+	private const float preDly = 0.3f;
 
 	private string flySoundName;
 	private string lightSoundName;
@@ -58,60 +59,25 @@
 	void Start () {
 		switch (emitterType) {
 		case kEmitterType.gold:
-			particleEmitter = goldEmitter;
-			targetLight = goldLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_GoldFly";
-            lightSoundName = "SE_GoldLight";
+			Configure(goldEmitter, goldLight, "SE_GoldFly", "SE_GoldLight");
 			break;
 		case kEmitterType.mailGold:
-			particleEmitter = mailGoldEmitter;
-			targetLight = goldLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_GoldFly";
-            lightSoundName = "SE_MailGoldLight";
+			Configure(mailGoldEmitter, goldLight, "SE_GoldFly", "SE_MailGoldLight");
 			break;
 		case kEmitterType.sponsorGold:
-			particleEmitter = sponsorGoldEmitter;
-			targetLight = goldLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_GoldFly";
-            lightSoundName = "SE_MailGoldLight";
+			Configure(sponsorGoldEmitter, goldLight, "SE_GoldFly", "SE_MailGoldLight");
 			break;
 		case kEmitterType.cube:
-			particleEmitter = cubeEmitter;
-			targetLight = cubeLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_CubeFly";
-            lightSoundName = "SE_CubeLight";
+			Configure(cubeEmitter, cubeLight, "SE_CubeFly", "SE_CubeLight");
 			break;
 		case kEmitterType.diamond:
-			particleEmitter = diamondEmitter;
-			targetLight = diamondLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_CubeFly";
-            lightSoundName = "SE_CubeLight";
+			Configure(diamondEmitter, diamondLight, "SE_CubeFly", "SE_CubeLight");
 			break;
 		case kEmitterType.indoorReputation:
-			particleEmitter = indoorReputationEmitter;
-			targetLight = indoorReputationLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_FistFly";
-            lightSoundName = "SE_FistLight";
+			Configure(indoorReputationEmitter, indoorReputationLight, "SE_FistFly", "SE_FistLight");
 			break;
 		case kEmitterType.outdoorReputation:
-			particleEmitter = outdoorReputationEmitter;
-			targetLight = outdoorReputationLight;
-			acceleration = 5;
-			preDly = 0.3f;
-			flySoundName = "SE_FistFly";
-            lightSoundName = "SE_FistLight";
+			Configure(outdoorReputationEmitter, outdoorReputationLight, "SE_FistFly", "SE_FistLight");
 			break;
 		}
 
@@ -134,6 +100,14 @@
 		Destroy(gameObject, 5.0f);
 	}
 	
+	// Stores what differs between the currency types: the emitter, the light and both sounds.
+	void Configure (ParticleSystem emitter, ParticleSystem arrivalLight, string flySound, string lightSound) {
+		particleEmitter = emitter;
+		targetLight = arrivalLight;
+		flySoundName = flySound;
+		lightSoundName = lightSound;
+	}
+
 	void FixedUpdate () {
 		if (null == particleEmitter) return;
 		int count = particleEmitter.GetParticles(aliveParticles);
@@ -142,13 +116,7 @@
 			// lifetime counts down, so the time since attraction began is the threshold minus the
 			// remaining lifetime.
 			if (p.lifetime < lifeTimeOnAttraction) {
-				float elaspedTime = lifeTimeOnAttraction - p.lifetime;
-				float speed = acceleration * (elaspedTime - Time.deltaTime);
-				float prevSpeed = elaspedTime * acceleration;
-				// Distance covered under constant acceleration between t minus the step and t.
-				// Example: acceleration 5, t = 1 and a step of 0.02 give speeds 4.9 and 5, so (25
-				// − 24.01) / 10 = 0.099.
-				float distance = (prevSpeed * prevSpeed - speed * speed) / (2 * acceleration);
+				float distance = StepDistance(lifeTimeOnAttraction - p.lifetime);
 				Vector3 relativePos = dstPos - p.position;
 				Vector3 curPos = p.position + Vector3.Normalize(relativePos) * distance;
 				// An angle above 90 degrees means this step carried the particle past the target.
@@ -157,15 +125,7 @@
 					curPos = dstPos;
 					p.lifetime = 0;
 					p.velocity = Vector3.zero;
-					// The light replays whenever it has stopped, but lightSoundPlaying lets the
-					// light sound play only once per effect.
-					if (null != targetLight && !targetLight.isPlaying) {
-						targetLight.Play();
-						if (!lightSoundPlaying) {
-							lightSoundPlaying = true;
-							AudioPlayer.current.playSound(lightSoundName);
-						}
-					}
+					PlayArrivalEffects();
 				}
 				p.position = curPos;
 				aliveParticles[i] = p;
@@ -174,4 +134,23 @@
 		// Writes all count particles back, including the ones left unchanged.
 		particleEmitter.SetParticles(aliveParticles, count);
 	}
+
+	// Distance covered under constant acceleration between t minus the step and t, where t is
+	// elapsedTime. Example: acceleration 5, t = 1 and a step of 0.02 give speeds 4.9 and 5, so
+	// (25 − 24.01) / 10 = 0.099.
+	float StepDistance (float elapsedTime) {
+		float startSpeed = acceleration * (elapsedTime - Time.deltaTime);
+		float endSpeed = acceleration * elapsedTime;
+		return (endSpeed * endSpeed - startSpeed * startSpeed) / (2 * acceleration);
+	}
+
+	// The light replays whenever it has stopped, but lightSoundPlaying lets the light sound play
+	// only once per effect.
+	void PlayArrivalEffects () {
+		if (null == targetLight || targetLight.isPlaying) return;
+		targetLight.Play();
+		if (lightSoundPlaying) return;
+		lightSoundPlaying = true;
+		AudioPlayer.current.playSound(lightSoundName);
+	}
 }
